The battle character manager can direct one character by index, but resetting, stopping a direction and setting HP are all-or-nothing: each goes to every character it holds. A battle step that concerns only one or two characters therefore disturbs the others, or callers must fetch and loop over the characters themselves. Let callers carry out each of these four operations on a chosen set of list indexes, with HP and state arrays still laid out for the whole group. An index without a character should be ignored and a repeated one count once. Existing whole-group calls must behave exactly as now.

The manager holds an ordered list of characters, and four of its operations work on the group: Reset, StopDirecting and the two HP setters. Each is a loop from zero to m_Chara.Count that makes one call on every element. Nothing in those loops lets a caller say which characters are meant, so the only choice is all of them or none.

That sits badly with the rest of the class, whose header describes attack, heal request and skill as per-index calls. A battle step usually has an actor or two and some targets, and the double attack that the battle manager issues already passes a list of actor indexes. After such a step it is natural to want to stop just those two, or to write HP for just the characters that were hit. Today that means a caller fetching characters one at a time and rebuilding the loop outside the class that owns the list.

I want each of the four operations to have a counterpart that takes a List<int> of character indexes. For Reset and StopDirecting an overload of the same name reads well, because the meaning is identical and only the reach differs. For HP, a name containing All would be misleading on a method that touches a subset, so I use SetCharaHP and SetCharaHPCalcState beside SetAllCharaHP and SetAllCharaHPCalcState.

An alternative is a single-index form of each, but that gains little: a caller holding one character can already call it directly, and one holding several indexes would still write the loop. Another is an optional parameter on the present methods. That changes their signatures, and since player and enemy managers derive from this class, any override of them would stop matching. Separate methods leave the existing ones and their callers alone.

The loop can run over the supplied indexes or over m_Chara with a membership check. I choose the second. It keeps the walking order the whole-group loops have, whatever order the caller lists the indexes in. It also means a repeated index acts once, which matters because I do not know that calling StopDirecting or SetHP twice on a character is harmless. Contains is a linear search, but a battle group is probably a handful of characters, so a set would be needless machinery.

The same choice settles indexes that match no character. A negative value or one past the end never equals a loop position, so it is skipped, and there is no failure halfway through with some characters changed and others not. The cost is that a wrong index passes quietly, so the comment on Reset states the rule, and the other comments either repeat it or point to the same choice of characters. An empty list does nothing. A null list is a caller's mistake and fails as soon as there is a character to test, which I leave as it is.

The HP arrays need a decision on layout. They could run parallel to the index list, or keep the layout the whole-group setters use, where position a belongs to character a. I keep the latter. The battle manager passes HP arrays straight from its battle log to the whole-group setter, and a caller should be able to hand the same array to the narrower one without repacking it. The comment has to say so, since someone could easily assume the other reading. Only the entries at chosen positions are read, so an array shorter than the group is fine as long as it reaches the highest chosen index that has a character.

Take three characters with hp of 120, 80 and 0 and some matching states. The present loop calls SetHP three times, giving 120 to index 0, 80 to index 1 and 0 to index 2. With the new setter and a list holding only 1, the single call is SetHP with 80 and the state at position 1, and the other two characters are not called at all. For stopping, a list of 2, 2 and 5 on the same group calls StopDirecting once, on index 2, where the present loop would call it on all three.

Reset stays an ordinary method and so does its new overload, while the stop and HP forms are virtual, so a derived manager can adapt them. One thing still has to be checked: if a derived manager adds work of its own in an override of a whole-group operation, the narrower form does not pick that up by itself. The header comment also needs a small correction, because the bulk operations no longer always cover every character.

Tests should pin down that unchosen characters receive no call, that indexes given as 2 then 0 are still handled in list order, that duplicates act once, and that out-of-range and empty lists change nothing. For HP, choosing only index 1 must deliver the value at position 1 rather than the first entry, since that is the mistake the layout invites. The whole-group methods deserve a check that they still reach everyone.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of battle characters and forwards per-index directing calls (attack, heal request,
  * skill) to the character at that index, returning that character to the caller. Bulk operations
- * such as Reset, StopDirecting and the HP setters walk the list in order. Init or Set must run
+ * such as Reset, StopDirecting and the HP setters walk the list in order, covering every character
+ * or only those at the indexes the caller passes. Init or Set must run
  * before any other method, because m_Chara starts null. The base DirectingDoubleAttack and
  * GetRandomChara only run the callback or return null.
  */
@@ -42,6 +43,21 @@
         for (int a = 0; a < m_Chara.Count; a++)
         {
             m_Chara[a].Reset();
+        }
+    }
+
+    /// <summary>
+    /// Resets only the characters whose list index is in chara_ids. An index that matches no
+    /// character is ignored, and a repeated index counts once.
+    /// </summary>
+    public void Reset(List<int> chara_ids)
+    {
+        for (int a = 0; a < m_Chara.Count; a++)
+        {
+            if (chara_ids.Contains(a))
+            {
+                m_Chara[a].Reset();
+            }
         }
     }
 
@@ -87,6 +103,21 @@
     }
 
     /// <summary>
+    /// Stops only the characters whose list index is in chara_ids; the others keep directing.
+    /// An index that matches no character is ignored, and a repeated index counts once.
+    /// </summary>
+    public virtual void StopDirecting(List<int> chara_ids)
+    {
+        for (int a = 0; a < m_Chara.Count; a++)
+        {
+            if (chara_ids.Contains(a))
+            {
+                m_Chara[a].StopDirecting();
+            }
+        }
+    }
+
+    /// <summary>
     /// hp and targetStates are read in step with m_Chara, so each must hold at least Count entries;
     /// three characters need indexes 0 to 2.
     /// </summary>
@@ -98,11 +129,41 @@
         }
     }
 
+    /// <summary>
+    /// Sets HP only for the characters chosen by chara_ids, as in Reset. hp and targetStates are
+    /// laid out as for SetAllCharaHP: read at the character's index, not its place in chara_ids.
+    /// </summary>
+    public virtual void SetCharaHP(List<int> chara_ids, uint[] hp, uint[] targetStates)
+    {
+        for (int a = 0; a < m_Chara.Count; a++)
+        {
+            if (chara_ids.Contains(a))
+            {
+                m_Chara[a].SetHP(hp[a], targetStates[a]);
+            }
+        }
+    }
+
     public virtual void SetAllCharaHPCalcState(uint[] hp)
     {
         for (int a = 0; a < m_Chara.Count; a++)
         {
             m_Chara[a].SetHPCalcState(hp[a]);
+        }
+    }
+
+    /// <summary>
+    /// SetAllCharaHPCalcState for only the characters chosen by chara_ids, as in Reset. hp is read
+    /// at the character's index, not its place in chara_ids.
+    /// </summary>
+    public virtual void SetCharaHPCalcState(List<int> chara_ids, uint[] hp)
+    {
+        for (int a = 0; a < m_Chara.Count; a++)
+        {
+            if (chara_ids.Contains(a))
+            {
+                m_Chara[a].SetHPCalcState(hp[a]);
+            }
         }
     }
 
